The technical description of a journal log entry consists of nothing but the type name and the Id. Entries only count as equal when the module matches too, so two different entries can read exactly alike, and an entry without an Id yet shows a meaningless large negative number. Please make the description useful for diagnosis: it should still begin the same way for entries with an Id, then state the module, event, affected object, event values and mail status, stay on one line of reasonable length, and say plainly when no Id is set. The debugger should show the same text.

GetTechnicalDescription presently returns the literal "SystemJournalLog " followed by Id.ToString(). That is the whole diagnostic content of an entry. Whoever meets this text in a message learns which row is meant, but not what the row says, and has to go to the database to find out which event was recorded for which object.

There is a sharper problem than brevity. The equality check directly above the method compares Id and ModuleId, and the hash below it is documented as using the same two values. So the class itself treats the module as part of what makes an entry distinct, while the description leaves it out. An entry with Id 42 in module 3 and another with Id 42 in module 5 are unequal, yet both describe themselves as "SystemJournalLog 42". A message about one cannot be told from a message about the other.

The second weakness is the fresh entry. The parameterless constructor sets Id to int.MinValue, so its description reads "SystemJournalLog -2147483648". Somebody who does not know the convention will take that for a corrupted key or an overflow. I want the text to say "(no Id)" there. To keep the constructor and the description from drifting apart, both should refer to one constant, UnassignedId, whose value stays int.MinValue. What the constructor assigns therefore does not change.

For the content I take the values the entry carries as its own data. The factory fills an entry from the SQLite reader with the module, event, group, time, active state, the entity columns, the three event values and the two mail columns, so these are exactly what a reader would otherwise look up. Each goes in as name=value under its property name, which makes the text searchable and needs no legend. Raw numbers stay raw: I do not translate EventTime or EventActive into words, because a diagnostic should show what is stored, including a value nobody expects.

Take an entry with Id 42, ModuleId 3, EventId 17, EventValue1 "Start" and EventValue2 null. Today the result is "SystemJournalLog 42". With the new lines it begins "SystemJournalLog 42, ModuleId=3, EventId=17" and further along contains EventValue1="Start", EventValue2=null. The same entry in module 5 now differs visibly. An entry from the parameterless constructor begins "SystemJournalLog (no Id), ModuleId=0" instead of showing the negative number, and reports EventActive=1, since the constructor sets that.

The beginning is kept on purpose. For any entry whose Id is set, the old text is a prefix of the new one, so somebody searching logs for "SystemJournalLog 42" still finds it. I assume the method is used for messages only; being internal, it can have callers elsewhere in the model assembly, and it is worth checking that none compares the complete string or uses it as a key. For the unset Id the old prefix does go away, which is the intended difference.

The text fields need more care than the numbers. Null and an empty string mean different things when one is hunting a fault in loading or writing, so null is written as the bare word null and everything else stands in quotation marks, which also makes stray blanks visible. Carriage returns and line feeds become spaces, because a description that breaks over several lines is hard to follow in a log where each line is expected to be one statement. A Windows line break thus turns into two spaces, which I accept for the sake of simple code.

Length is the other concern, since event values are free text and I see no upper bound I could rely on. Each text is limited to 60 characters. Above that, the first 60 are shown, followed by an ellipsis and the full length, so a value of 200 characters ends in "... (200 characters)" after its closing quotation mark. The length matters because a silently shortened value would mislead. Exactly 60 characters are still shown whole. The cut counts UTF-16 units and could split a surrogate pair at the boundary, which is tolerable in a diagnostic text.

Numbers are formatted with the invariant culture. Id.ToString() follows the current culture, which for plain integers matters only for the negative sign, but a technical text should not depend on the workstation's settings at all. The boolean is written as true or false in lower case for the same reason of predictability.

I considered writing log statements from the property setters or constructors instead. That would be wrong here: entries are created in bulk when the journal is read, and a data class that logs on every assignment would bury the useful messages. Overriding ToString is tempting too, but list controls may fall back on it for display, so changing it could reach the user interface. A DebuggerDisplay attribute that evaluates GetTechnicalDescription gives the same help while stepping through code and has no effect on the running program. The nq specifier only suppresses the extra quotation marks the debugger would add.

The class is marked Serializable, so I must not add instance state for this. The two new members are constants and the helpers are private static methods, which leaves the serialized fields as they are. The description reads properties and modifies nothing, so it can be called at any moment, even from a debugger window halfway through loading, when texts can still be null and numbers other than Id and EventActive can still be zero.

A test should pin down that the text for Id 42 starts with "SystemJournalLog 42", that two entries differing only in ModuleId give different descriptions, and that a new entry contains "(no Id)" and not the negative number. Further cases are null against an empty event value, a value containing a line break, and texts of 60 and 61 characters, where the first appears in full and the second is shortened with its length given. Since the method is internal, such a test needs access to the model assembly's internals, which still has to be checked.

@@ -1,5 +1,8 @@
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace ObsaTra.Model.Data
 {
@@ -7,6 +10,7 @@
     /// Ereignisprotokoll.
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{GetTechnicalDescription(),nq}")]
     public class SystemJournalLog : SmartProduct, IEquatable<SystemJournalLog>
     {
         #region Felder
@@ -15,6 +19,16 @@
         /// One journal entry; EventId points to its SystemJournalEvent record.
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// Id of an entry that has not been given one yet.
+        /// </summary>
+        private const int UnassignedId = int.MinValue;
+
+        /// <summary>
+        /// Longest text that the technical description shows in full.
+        /// </summary>
+        private const int MaxDescriptionTextLength = 60;
 
         #endregion Felder
 
@@ -126,7 +140,7 @@
 
         public SystemJournalLog() : base()
         {
-            Id = int.MinValue;
+            Id = UnassignedId;
             // New entries start active (1).
             EventActive = 1;
         }
@@ -156,9 +170,31 @@
             return Id == other.Id && ModuleId == other.ModuleId;
         }
 
+        /// <summary>
+        /// One line for diagnostics: the Id first, then the stored values by property name.
+        /// </summary>
         internal override string GetTechnicalDescription()
         {
-            return "SystemJournalLog " + Id.ToString();
+            var description = new StringBuilder("SystemJournalLog ");
+            description.Append(Id == UnassignedId ? "(no Id)" : FormatNumber(Id));
+
+            AppendField(description, "ModuleId", FormatNumber(ModuleId));
+            AppendField(description, "EventId", FormatNumber(EventId));
+            AppendField(description, "EventGroupId", FormatNumber(EventGroupId));
+            AppendField(description, "EventTime", FormatNumber(EventTime));
+            AppendField(description, "EventActive", FormatNumber(EventActive));
+            AppendField(description, "EntityType", FormatNumber(EntityType));
+            AppendField(description, "EntityDomain", FormatNumber(EntityDomain));
+            AppendField(description, "EntityNode", FormatNumber(EntityNode));
+            AppendField(description, "EntityNumber", FormatNumber(EntityNumber));
+            AppendField(description, "EntityName", FormatText(EntityName));
+            AppendField(description, "EventValue1", FormatText(EventValue1));
+            AppendField(description, "EventValue2", FormatText(EventValue2));
+            AppendField(description, "EventValue3", FormatText(EventValue3));
+            AppendField(description, "EmailFinished", EmailFinished ? "true" : "false");
+            AppendField(description, "LastEmailSent", FormatNumber(LastEmailSent));
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -171,6 +207,38 @@
             hashCode = hashCode * -1521134295 + ModuleId.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Appends one named value to the technical description.
+        /// </summary>
+        private static void AppendField(StringBuilder description, string name, string value)
+        {
+            description.Append(", ").Append(name).Append('=').Append(value);
+        }
+
+        /// <summary>
+        /// Formats a number independently of the current culture.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a text on a single line; null stays distinguishable from an empty text.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            if (value == null)
+                return "null";
+
+            var text = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length <= MaxDescriptionTextLength)
+                return "\"" + text + "\"";
+            // Name the full length, so that a shortened text is recognisable as such.
+            return "\"" + text.Substring(0, MaxDescriptionTextLength) + "\"... ("
+                + FormatNumber(text.Length) + " characters)";
+        }
         #endregion Methoden
     }
 }
